The bench's device map says where each channel's signal, coefficient and range registers lie, but the simulated device holds none of them unless a test works out the addresses itself and passes them in. That copies the layout into tests, where it can drift from the map.

A test should be able to name the channels it needs and get a bench with the map written and those registers present at zero, keeping any value the test states itself. It should also be able to look up a register's address. Unknown channels must be refused. Existing callers and the written map must not change.

The map that WriteMap produces is the only place where the bench states its register layout. Four rows give a base address, a value type and a length: signal at 100, incline at 200, offset at 300, each a two-register Float, and EQL at 400 as a one-register Uinteger. The local Register function sets the step between channels to the length. All of this is private to WriteMap, so it reaches the map file and nothing else.

The device side has no share in that knowledge. I know that Runtime hands the constructor fourteen addresses as a literal array, from 100 and 101 up to 400 and 402, each turned into a line holding zero. Those numbers are exactly what the map's rows give for channels 0 and 2, worked out by hand. If a base address or a length changes in the map, nothing makes that array follow.

The failure this invites is an unpleasant one. The tool would go to the address in the map while the device holds something at another, and the test would probably fail far from the cause, as a read error or a wrong value. The bench exists to present one consistent machine, so it should be the thing that keeps the map and the device in step.

The root of it is that the layout is expressed as ready-made ModbusRegister objects inside one method. I want it as a table at class level, with each row able to do two things: become a row of the map, and say where it lies for a given channel. WriteMap and the device contents then both derive from the same four rows, and there is no second copy to forget.

I could keep the ModbusRegister objects themselves in a static list and read BaseAddress and StepAddress back from them. I prefer a small private row type. Its field types are my own, the address arithmetic sits beside the step it depends on, and each map gets fresh objects instead of shared mutable ones. The cost is a short nested class, which seems fair for a table with two consumers.

The channel numbers need names too. Today 0, 1 and 2 appear as bare arguments to Group, and only the surrounding device entries tell which is which. With VoltageInput, CurrentInput and CurrentOutput as public constants, the map and the tests use the same words. The values stay 0, 1 and 2, so the Number of each Incline and Offset parameter is what it is now.

For the entry point I choose a static factory, WithMap, over a new constructor overload. The existing constructor takes a params array of strings, and an overload taking channels beside it would make calls harder to read. It would also blur the fact that this path writes the map as well. The plain constructor followed by WriteMap keeps its meaning, which matters for tests that deliberately want a device without channel registers.

Take channels 0 and 2 as the example. At present the only way to get their registers is to spell out all fourteen addresses. With the table, Signal gives 100 and 101 for channel 0, then 104 and 105 for channel 2, because the base is 100 and the step is 2. Incline and Offset follow the same pattern from 200 and 300, and EQL gives 400 and 402 with a step of 1. Walking the rows first and the channels second even yields the same order as the hand-written array, so Runtime can move over later without any difference in what the device is given.

Zero is the only value I fill in by myself. A Float spans two registers, and which half comes first is a convention of the protocol code that I have no wish to repeat here; zero is the same either way. A test that needs something else states its own lines. When it passes "holding 400 3" together with channels 0 and 2, the bench leaves out its own zero for 400, writes the other thirteen zeros, and appends the test's line. No address is then stated twice, and I do not have to rely on how the device file treats a repeated one.

Recognising such a line is a prefix comparison on the word, the address and the space after it. The trailing space matters: "holding 4000 1" must not suppress the zero at 400. A line written with other spacing would not be recognised and would stand beside the zero. I accept that, since the file's own helper and Runtime both write single spaces.

A channel outside the map has to be refused. Without a check, channel 3 would quietly give 106 for the signal, an address that no parameter group of the map refers to, and a test could pass while exercising nothing. The check therefore sits in the row's address calculation, so the register filling and the lookup share it. WithMap expands the lines to an array before it constructs the bench, so a bad channel throws before any device is created. Repeated channels are simply collapsed.

The public lookup, AddressOf, serves tests that want to inspect or prepare one particular register while the bench runs. AddressOf(TypeRegister.Offset, 1) gives 302, and AddressOf(TypeRegister.EQL, 2) gives 402. A register type that the table lacks throws as well, since returning some default address would bring back the very mismatch I am trying to remove.

The stored map must come out the same, because the tool reads it. The four rows keep their order, type, base address, value type and length, and StepAddress is still the length cast to int. The Channels, Number and Sensor values stay as literals in the device entries. Deriving them from the channel constants is tempting, but it would obscure the map for little gain.

A test should pin down that channels 0 and 2 give exactly the fourteen addresses named above, that a stated value at 400 survives while 402 is still zero, and that channel 3 throws. Comparing the rows of the written map with the lookup for one non-zero channel would also guard the shared step. Those belong in the test classes; what I settle here is the bench they would use.

@@ -31,6 +31,24 @@
     {
         public const string DeviceName = "TRM210";
 
+        /// <summary>The channel of the input device's parameter U.</summary>
+        public const int VoltageInput = 0;
+
+        /// <summary>The channel of the input device's parameter I.</summary>
+        public const int CurrentInput = 1;
+
+        /// <summary>The channel of the output device's parameter I.</summary>
+        public const int CurrentOutput = 2;
+
+        // The registers every channel has, stated once: the map tells the tool of them, the device holds them.
+        private static readonly ChannelRegister[] Layout =
+        {
+            new ChannelRegister(TypeRegister.Signal, 100, "Float", 2),
+            new ChannelRegister(TypeRegister.Incline, 200, "Float", 2),
+            new ChannelRegister(TypeRegister.Offset, 300, "Float", 2),
+            new ChannelRegister(TypeRegister.EQL, 400, "Uinteger", 1)
+        };
+
         // Each bench its own port: the pool keeps the links of earlier benches.
         private static int _nextPort = 15800;
 
@@ -62,6 +80,29 @@
             }, AdjustmentParametersInfo.KnownType));
         }
 
+        /// <summary>
+        /// A bench with its map written and a device that holds the registers of these channels, all
+        /// zero but for those the test states itself ("holding 400 3").
+        /// </summary>
+        public static Bench WithMap(int[] channels, params string[] registers)
+        {
+            var bench = new Bench(ZeroRegisters(channels, registers).Concat(registers).ToArray());
+            bench.WriteMap();
+            return bench;
+        }
+
+        /// <summary>The address the map gives the register of this type for the channel; the first one, if it takes several.</summary>
+        public static int AddressOf(TypeRegister type, int channel)
+        {
+            var register = Layout.FirstOrDefault(r => r.Type == type);
+            if (register == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "The map has no register of this type.");
+            }
+
+            return register.AddressOf(channel);
+        }
+
         public ModbusDeviceStandIn Device { get; }
 
         public int TcpPort { get; }
@@ -100,8 +141,6 @@
                 Name = name, Ui = true, Sensors = sensors.ToList(),
                 Parameters = new List<MapParameter> {new MapParameter {Type = TypeParameter.Incline, Number = channel}, new MapParameter {Type = TypeParameter.Offset, Number = channel}}
             };
-            ModbusRegister Register(TypeRegister type, ushort address, string valueType, uint length) =>
-                new ModbusRegister {RegisterType = type, BaseAddress = address, StepAddress = (int) length, ValueType = valueType, Length = length};
 
             new ConfigurationMapProviderJSON().SaveConfiguration(Path.Combine(MapFolder, "trm210.map"),
                 new ConfigurationMapMetadata {Dev = DeviceName, ProtocolType = "Modbus", Ver = 1},
@@ -114,24 +153,62 @@
                             Direction = "Input", Channels = 2, CheckPoints = 2, Number = 1, Strategies = new List<string> {"MeasurementMeans"},
                             ParameterGroups = new List<MapGroup>
                             {
-                                Group("U", 0, new Sensor {Id = 1, Unit = "mV", MinValue = 0, MaxValue = 100}, new Sensor {Id = 2, Unit = "V", MinValue = 0, MaxValue = 10}),
-                                Group("I", 1, new Sensor {Id = 3, Unit = "mA", MinValue = 4, MaxValue = 20})
+                                Group("U", VoltageInput, new Sensor {Id = 1, Unit = "mV", MinValue = 0, MaxValue = 100}, new Sensor {Id = 2, Unit = "V", MinValue = 0, MaxValue = 10}),
+                                Group("I", CurrentInput, new Sensor {Id = 3, Unit = "mA", MinValue = 4, MaxValue = 20})
                             }
                         },
                         new MapDevice
                         {
                             Direction = "Output", Channels = 1, CheckPoints = 2, Number = 2, Strategies = new List<string> {"MeasurementMeans"},
-                            ParameterGroups = new List<MapGroup> {Group("I", 2, new Sensor {Id = 3, Unit = "mA", MinValue = 4, MaxValue = 20})}
+                            ParameterGroups = new List<MapGroup> {Group("I", CurrentOutput, new Sensor {Id = 3, Unit = "mA", MinValue = 4, MaxValue = 20})}
                         }
                     },
-                    Registers = new List<Register>
-                    {
-                        Register(TypeRegister.Signal, 100, "Float", 2),
-                        Register(TypeRegister.Incline, 200, "Float", 2),
-                        Register(TypeRegister.Offset, 300, "Float", 2),
-                        Register(TypeRegister.EQL, 400, "Uinteger", 1)
-                    }
+                    Registers = Layout.Select(register => register.ToMap()).ToList()
                 });
+        }
+
+        /// <summary>The registers of the channels at zero, without those the test states itself.</summary>
+        private static IEnumerable<string> ZeroRegisters(int[] channels, string[] stated)
+        {
+            return Layout
+                .SelectMany(register => channels.Distinct().SelectMany(register.AddressesOf))
+                .Where(address => !stated.Any(line => line.StartsWith($"holding {address} ", StringComparison.Ordinal)))
+                .Select(address => $"holding {address} 0");
+        }
+
+        /// <summary>A register each channel has; those of the next channel follow without a gap.</summary>
+        private sealed class ChannelRegister
+        {
+            private readonly ushort _baseAddress;
+            private readonly string _valueType;
+            private readonly uint _length;
+
+            public ChannelRegister(TypeRegister type, ushort baseAddress, string valueType, uint length)
+            {
+                Type = type;
+                _baseAddress = baseAddress;
+                _valueType = valueType;
+                _length = length;
+            }
+
+            public TypeRegister Type { get; }
+
+            private int Step => (int) _length;
+
+            public int AddressOf(int channel)
+            {
+                if (channel < VoltageInput || channel > CurrentOutput)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "The map has no such channel.");
+                }
+
+                return _baseAddress + Step * channel;
+            }
+
+            public IEnumerable<int> AddressesOf(int channel) => Enumerable.Range(AddressOf(channel), Step);
+
+            public Register ToMap() =>
+                new ModbusRegister {RegisterType = Type, BaseAddress = _baseAddress, StepAddress = Step, ValueType = _valueType, Length = _length};
         }
 
         /// <summary>16 registers from the address holding the text, two characters a register, the first in the low byte.</summary>
